The item context menu always opens at a fixed offset from the cursor, with no regard for the screen edges. For an item near the top or the sides, some or all of the menu can land off screen, where its entries cannot be reached. It should always open fully visible when it fits, on the other side of the cursor where there is room, and stay where it opens today when nothing would be cut off. A menu that was hidden while the pointer was over it must also still close on the first outside click after it reopens.

Init shows the menu and then sets its position to the mouse position plus _itemButtonsOffset times the canvas scale factor. That is the whole placement logic. The offset is (-20, 60), so the menu's origin always goes a little left of the cursor and well above it, and neither the size of the menu nor the size of the screen is considered. In the middle of the screen this is fine; near an edge it is not.

Take a 1920 by 1080 screen at scale 1, and assume a menu 120 wide and 90 tall that extends right and up from its origin. With the cursor at (900, 1050), the present line puts the origin at (880, 1110), so the menu covers 1110 to 1200 vertically and is entirely above the screen. With the cursor at (1900, 500) it covers 1880 to 2000 horizontally, and two thirds of it is cut off. In the first case the user asks for a menu and sees nothing at all.

Changing the offset constant only moves the problem to another edge, since any fixed offset fails somewhere. Clamping alone would keep the menu visible, but at the top it would slide down towards the cursor and could cover the item being worked on. So I prefer to mirror the menu around the cursor first, one axis at a time, and to clamp only when the mirrored place does not fit either. The usual placement remains the first choice, so a menu that fits today does not move.

Mirroring needs no knowledge of the pivot. If the menu spans min to max on an axis, its reflection around the cursor spans 2 * cursor - max to 2 * cursor - min, which is a shift of 2 * cursor - min - max. For the cursor at (900, 1050) the vertical shift is 2100 - 1110 - 1200 = -210, so the menu covers 900 to 990, fully visible below the cursor, while its horizontal place is untouched. For the cursor at (1900, 500) the horizontal shift is 3800 - 1880 - 2000 = -80, which gives 1800 to 1920 and just fits.

The left edge shows why a clamp is still needed. With the cursor at x = 5 the menu spans -15 to 105, and its reflection would span -95 to 25, which is worse. Here the result is a shift of 15, so that the menu begins at 0. On the high side the push stops as soon as the low edge would pass 0, so a menu larger than the screen on some axis is aligned to the left or bottom edge. It cannot be fully shown in that case, but at least the outcome is defined.

For the size I measure the Graphic components under the menu rather than the menu's own rectangle. The root may be a plain holder whose rectangle says little about where the buttons are, and what matters is what is drawn. If there are no graphics, the bounds stay at positive and negative infinity, the fit test passes, and the shift is zero, so the old placement stands. The world corners can be compared with Screen.width and Screen.height because the present code already assigns Input.mousePosition directly to transform.position, which makes sense only when world units in this canvas are screen pixels. Corner 0 is the bottom left and corner 2 the top right, which holds for a menu that is not rotated.

Timing matters too. The menu is activated just before it is placed, and any layout groups in it would normally settle only later in the frame. Measuring at once could therefore read stale or empty sizes, most likely on the first opening. Calling Canvas.ForceUpdateCanvases before measuring settles them. It touches every dirty canvas, but it runs once per opening and not per frame, so I accept the cost. A rebuild limited to the menu's root would be narrower, yet it could miss layout groups nested under a root that has none.

The other half of opening properly is the hover flag. The header says that Update closes the menu on clicks outside it, and that _mouseOnUi is kept current by enter and exit events. CloseContextMenu deactivates the object, however, and the event system does not deliver an exit event to an inactive object. When the menu is hidden under the pointer, as probably happens whenever one of its own buttons closes it, the flag stays true. The next opening then treats a first outside click as an inside one, unless the pointer has passed over the menu and left it in the meantime.

I clear the flag in OnDisable instead of in CloseContextMenu or Init. That covers every way the menu can be hidden, including a parent being switched off, and it avoids wiping a correct value should Init ever run while the menu is already open under the pointer. If a clamped menu opens right beneath the cursor, the ordinary enter event sets the flag again.

The signature of Init stays the same, so the call in EditorItemsController, which passes container, item and position, works unchanged. The posOnScreen argument is not used for placement now and I leave it that way, because switching to it would move the menu for reasons unrelated to this one. The comments that promise a fixed offset need to be corrected. A test should pin down the unshifted middle case, the two mirrored cases and the clamped left edge above, an oversized menu starting at 0, and that hiding the menu while hovered still lets the next outside click close it.

@@ -1,21 +1,25 @@
 /*
  * Shows a context menu next to the cursor for one item in an item container, offering quantity
- * edit, property edit and delete. Pointer enter and exit events keep _mouseOnUi current, and
- * Update closes the menu on any left or right click made outside it.
+ * edit, property edit and delete. The menu is mirrored around the cursor or pushed inwards where it
+ * would otherwise leave the screen. Pointer enter and exit events keep _mouseOnUi current while the
+ * menu is shown, hiding it resets the flag, and Update closes the menu on any left or right click
+ * made outside it.
  */
 using static EditorSTF;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class UiItemEditContextMenu : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
 {
     private Item _item;
     private IEditorItemContaier _container;
     /// <summary>
-    /// Screen offset from the cursor, scaled by the canvas scale factor in Init; at scale 1.5 the
-    /// menu is placed at (-30, 90) from the mouse.
+    /// Preferred screen offset from the cursor, scaled by the canvas scale factor in PlaceNextTo; at
+    /// scale 1.5 the menu is placed at (-30, 90) from the mouse if it fits on the screen there.
     /// </summary>
     private Vector2 _itemButtonsOffset = new Vector2(-20, 60);
+    private readonly Vector3[] _corners = new Vector3[4];
     bool _mouseOnUi = false;
 
     /// <summary>
@@ -31,6 +35,15 @@
                 this.CloseContextMenu();
             }
         }
+    }
+
+    /// <summary>
+    /// A menu hidden under the pointer gets no exit event, so the flag is reset here; otherwise the
+    /// next opening would take an outside click for an inside one.
+    /// </summary>
+    private void OnDisable()
+    {
+        this._mouseOnUi = false;
     }
 
     private void CloseContextMenu()
@@ -71,8 +84,8 @@
     }
 
     /// <summary>
-    /// Hides any open item tooltip before showing the menu, then places the menu at the mouse
-    /// position plus the scaled offset.
+    /// Hides any open item tooltip before showing the menu, then places the menu next to the mouse
+    /// position, inside the screen.
     /// </summary>
     public void Init(IEditorItemContaier container, Item item, Vector2 posOnScreen)
     {
@@ -80,7 +93,52 @@
         this._item = item;
         EditorSTF.UiEditorManager.UiItemTooltip.HideItemTooltip();
         this.gameObject.SetActive(true);
-        this.transform.position = (Vector3)(EditorSTF.UiEditorManager.Canvas.scaleFactor * _itemButtonsOffset) + Input.mousePosition;
+        this.PlaceNextTo(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Puts the menu at the scaled offset from the cursor, then shifts it on each axis as needed to
+    /// keep everything it draws on the screen.
+    /// </summary>
+    private void PlaceNextTo(Vector3 cursor)
+    {
+        this.transform.position = (Vector3)(EditorSTF.UiEditorManager.Canvas.scaleFactor * _itemButtonsOffset) + cursor;
+
+        // The menu has only just been activated, so its layout must settle before it is measured.
+        Canvas.ForceUpdateCanvases();
+        Vector2 min = Vector2.positiveInfinity;
+        Vector2 max = Vector2.negativeInfinity;
+        foreach (Graphic graphic in this.GetComponentsInChildren<Graphic>())
+        {
+            graphic.rectTransform.GetWorldCorners(this._corners);
+            min = Vector2.Min(min, this._corners[0]); //bottom left
+            max = Vector2.Max(max, this._corners[2]); //top right
+        }
+
+        float shiftX = GetShiftOntoScreen(min.x, max.x, cursor.x, Screen.width);
+        float shiftY = GetShiftOntoScreen(min.y, max.y, cursor.y, Screen.height);
+        this.transform.position += new Vector3(shiftX, shiftY, 0f);
+    }
+
+    /// <summary>
+    /// Shift along one axis for a menu spanning min to max: none if it fits, else to the other side
+    /// of the cursor if it fits there, else just far enough to meet the screen edge. A menu larger
+    /// than the screen is aligned to the low edge.
+    /// </summary>
+    private static float GetShiftOntoScreen(float min, float max, float cursor, float screenSize)
+    {
+        if (min >= 0f && max <= screenSize)
+        {
+            return 0f;
+        }
+
+        float mirrorShift = 2f * cursor - min - max;
+        if (min + mirrorShift >= 0f && max + mirrorShift <= screenSize)
+        {
+            return mirrorShift;
+        }
+
+        return min < 0f ? -min : Mathf.Max(screenSize - max, -min);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
